Mapping order data fails outright when a row has gaps. An empty creator id or evaluation flag, or an assignee id column narrower than long, throws for the order. So does an empty mall id or status id on an item, while a single item row without an order id breaks every order that shares the table. An empty image address becomes a bare "https:". A status count row without an id throws too.

Such gaps should give neutral values, and rows that belong to no order or status should be left out. An empty price or quantity, and malformed text, must keep failing.

The mapping code treats empty columns in two different ways. GoodsID on an item is tested for emptiness and becomes 0, and the comment below CreatedByName says a missing modifier is stored as 0. A few lines away, CreateById, MallId and ItemStatusID go straight into Convert calls. Convert.ToInt64 and Convert.ToInt32 throw InvalidCastException when handed DBNull, so whether a gap is harmless depends only on which column it falls in.

The worst case is the item loop. It converts OrderId on each row of dt before it compares it, so the conversion runs for rows of other orders as well. The order list code passes one item table, ds.Tables[1], along with a single order row, so that table probably holds the items of a whole page. One row with no OrderId then stops not just one order but any order mapped against the table.

Take OrderId 42 and a table whose rows carry 42, DBNull and 42. Today the first row is added, the second throws InvalidCastException, and the caller receives nothing. With the emptiness test ahead of the comparison, the second row is passed over and the list holds both items of order 42, in the order the table gives them.

It is tempting to read an empty OrderId as 0 and let the comparison reject it, since I want a zero-on-empty reader for other ids anyway. I don't do that, because an OrderId argument of 0 would then collect all the orphan rows. Skipping the row says what is meant: it belongs to no order, whatever id is being asked for.

The assignee has a subtler fault. The row is already checked for an empty AssignedById, but the value is then unboxed with a (long) cast, and unboxing demands the exact type. A column typed int holding 7 passes the emptiness check and then throws. Convert.ToInt64 gives 7 for both a boxed int and a boxed long, so the long columns that work now keep their result, and a null assignee still leaves AuditCS null.

For the creator, 0 is the natural value for a gap, because that is already the convention for the modifier right below it. A row with a DBNull CreateById throws now and will carry CreatedById 0. Callers that look the creator up by that id probably need to treat 0 as nobody, just as they should for the modifier; that remains to be checked.

The order-level HaveEvaluation needs more care, because its sense is inverted: a stored 0 maps to true and anything else to false. Filling a gap with 0 would therefore turn missing data into a positive claim. I let an empty column give false, so only a real 0 produces true. A stored 0 still gives true and a stored 1 still gives false, which leaves the existing reading intact for rows that do have a value.

On an item, an empty MallId becomes 0, in line with how GoodsID is treated. An empty ItemStatusID becomes 0 too, and here the next line matters: the id is passed to GetLocalStatusName together with the raw GoodsStatus text. An id of 0 has no label of its own, so for a supported language the raw text is probably what comes back, which is a sensible thing to show. The id itself tells a client that no status was recorded.

The image path doesn't throw, but it is wrong in a quieter way. An empty GoodsImgURL doesn't contain http, so the present expression prepends the scheme and yields "https:". A client that tests for an empty path sees a non-empty one and probably renders a broken image. With the new lines an empty column gives an empty path. A value that contains http is still kept as it is, and a non-empty value without it still gets the scheme in front.

I deliberately leave Price and Quantity on their plain conversions. A missing price shown as 0 looks like a free item, and a missing quantity shown as 0 looks like a cancelled line; both are plausible enough to be believed. Failing loudly is the better outcome there, and I put a comment beside them so that nobody later extends the zero rule to them for the sake of symmetry.

Malformed text is a separate matter from a gap. I considered long.TryParse with a fallback, but it would hide corrupt values and would also reject things Convert accepts today, such as a decimal column holding 5.0 or a bit column holding true. So emptiness is tested first, and whatever is not empty goes through the same Convert call as before. Text like "abc" in CreateById still throws FormatException.

GetStatusList has the same weakness on ID. The order list code fills its StatusList from ds.Tables[3], and a count grouped by a nullable status could contain a row with no id. Giving it id 0 would invent a tab that matches no status, so I leave the row out. That means its count no longer appears anywhere, which is visible to a caller, but today the same table yields an exception instead of any tabs. The summary says rows are not filtered, so that sentence has to change as well.

The emptiness rule is needed in several places, so I want it stated once, with small private readers for long and int built on top and one for the image path. They take the row and the column name and go through the indexer, which means a column the query doesn't return at all still throws. That is right: a missing column is a fault in the query, not a gap in the data. Keeping them private leaves the public methods and their signatures untouched.

Tests can build DataTables in memory. They should pin down the 42, DBNull, 42 case with both items kept, and the same table with OrderId 0 giving an empty list. For the order row they should check an int AssignedById of 7, a DBNull CreateById giving 0, and HaveEvaluation for 0, 1 and DBNull giving true, false and false. For items they should check the empty image path, mall id and status id, and that a DBNull Price still throws. A status table with one empty ID should return only the other rows, in order.

@@ -35,19 +35,17 @@
             var response = new CustomerOrder();
             response.OrderNo = dr["OrderNo"].ToString();
             response.CustomerOrderId = long.Parse(dr["OrderID"].ToString());
-            // DBNull turns into an empty string through ToString, so a null AssignedById leaves
-            // AuditCS null. Otherwise the (long) cast needs the column to hold a boxed long, so an
-            // int column would throw.
-            response.AuditCS = !string.IsNullOrEmpty(dr["AssignedById"].ToString()) ? new BackgroundUser()
-            {
-                UserId = (long)dr["AssignedById"],
+            // An empty AssignedById leaves AuditCS null. Otherwise the id is converted rather than
+            // cast, so the column may be an int as well as a long.
+            response.AuditCS = !IsEmpty(dr, "AssignedById") ? new BackgroundUser()
+            {
+                UserId = Convert.ToInt64(dr["AssignedById"]),
                 Username = dr["AssignedName"].ToString()
             } : null;
             response.CustomerCurrencyCode = dr["CustomerCurrencyCode"].ToString();
             response.CreatedOn = Utilities.Helpers.DataTypeHelper.GetDateTime(dr["CreatedOn"]);
-            // There is no null check here, unlike ModifiedById below, so Convert.ToInt64 throws on
-            // a DBNull CreateById.
-            response.CreatedById = System.Convert.ToInt64(dr["CreateById"]);
+            // A missing creator is stored as 0, the same way as a missing modifier below.
+            response.CreatedById = GetInt64OrZero(dr, "CreateById");
             response.CreatedByName = dr["CreateByName"].ToString();
             // A missing modifier is stored as 0 and a missing ModifiedOn as DateTime.MinValue, so
             // callers must test those values rather than null.
@@ -101,11 +99,10 @@
                 Tel = dr["Phone"].ToString()
             };
             response.PurchasingSiteId = Utilities.Helpers.DataTypeHelper.GetInt(dr["PurchasingSiteId"]);
-            // A stored 0 maps to true and any other value maps to false. Convert.ToInt32 throws if
-            // the column is DBNull. The item-level flag in GetCustomerOrderItemToDataRow maps 0 to
-            // false.
-            int haveEvaluation = Convert.ToInt32(dr["HaveEvaluation"]);
-            response.HaveEvaluation = haveEvaluation == 0 ? true : false;
+            // A stored 0 maps to true and any other value maps to false. An empty column also maps
+            // to false: reading it as 0 would claim true for a row that says nothing. The
+            // item-level flag in GetCustomerOrderItemToDataRow maps 0 to false.
+            response.HaveEvaluation = !IsEmpty(dr, "HaveEvaluation") && Convert.ToInt32(dr["HaveEvaluation"]) == 0;
           
             response.OutDate = Utilities.Helpers.DataTypeHelper.GetDateTimeNull(dr["OutDate"].ToString());
             response.TotalAmountCurrencyCode = dr["TotalAmountCurrencyCode"].ToString();
@@ -148,8 +145,12 @@
             List<CustomerOrderItem> lst = new List<CustomerOrderItem>();
             foreach (DataRow dr in dt.Rows)
             {
-                // Convert.ToInt64 throws on a DBNull OrderId, so every row in dt needs one, even
-                // the rows of other orders.
+                // A row without an OrderId belongs to no order. It is passed over rather than read
+                // as 0, so it neither breaks the orders that share dt nor matches an OrderId of 0.
+                if (IsEmpty(dr, "OrderId"))
+                {
+                    continue;
+                }
                 if (System.Convert.ToInt64(dr["OrderId"]) == OrderId)
                 {
                     string outid = dr["OutID"].ToString(); //外部商品ID
@@ -161,16 +162,18 @@
                     item.Product = dr["GoodsName"].ToString();
                     item.SkuTitle = dr["OutSkuTitle"].ToString();
                     item.OutId = outid;
-                    item.MallId = Convert.ToInt32(dr["MallId"]);
-                    // A value containing http anywhere is kept as it is. Any other value, such as
-                    // a protocol-relative path starting with //, gets the https: scheme prepended,
-                    // and an empty column yields the bare scheme text.
-                    item.ImagePath = dr["GoodsImgURL"].ToString().Contains("http") ? dr["GoodsImgURL"].ToString() : "https:" + dr["GoodsImgURL"].ToString();
+                    // An empty MallId becomes 0, like an empty GoodsID above.
+                    item.MallId = GetInt32OrZero(dr, "MallId");
+                    item.ImagePath = GetImagePath(dr, "GoodsImgURL");
+                    // Price and Quantity have no safe default, since a 0 would pass for a real
+                    // value, so an empty column still throws here.
                     item.Price = Convert.ToDecimal(dr["Price"]);
                     item.Quantity = Convert.ToInt32(dr["Quantity"]);
                     item.FailureReasonTypeName = dr["FailureReasonTypeName"].ToString();
                     item.GoodsStatus = dr["ItemStatus"].ToString();
-                    item.GoodsStatusId = Convert.ToInt32(dr["ItemStatusID"]);
+                    // An empty ItemStatusID becomes 0, an id without a label of its own, so the
+                    // raw status text is the fallback below.
+                    item.GoodsStatusId = GetInt32OrZero(dr, "ItemStatusID");
                     item.CustomerGoodsStatus = GetLocalStatusName(item.GoodsStatusId, Language, item.GoodsStatus);
                     // DBNull or a false value gives false and a true value gives true, so an int
                     // column holding 0 maps to false here.
@@ -182,13 +185,17 @@
         }
         /// <summary>
         /// Builds one StatusTabModel per row from the ID and Count columns, in table order, without
-        /// filtering or merging duplicate ids.
+        /// merging duplicate ids. A row with an empty ID stands for no status and is left out.
         /// </summary>
         public static List<StatusTabModel> GetStatusList(DataTable dt)
         {
             var list = new List<StatusTabModel>();
             foreach (DataRow dr in dt.Rows)
             {
+                if (IsEmpty(dr, "ID"))
+                {
+                    continue;
+                }
                 var item = new StatusTabModel();
                 item.StatuId = Convert.ToInt64(dr["ID"]);
                 item.OrderCount = Utilities.Helpers.DataTypeHelper.GetInt(dr["Count"]);
@@ -268,5 +275,42 @@
             }
             return statusname;
         }
+        /// <summary>
+        /// Tells whether a column holds DBNull or empty text. A column that the query does not
+        /// return at all still makes the indexer throw.
+        /// </summary>
+        private static bool IsEmpty(DataRow dr, string column)
+        {
+            return string.IsNullOrEmpty(dr[column].ToString());
+        }
+        /// <summary>
+        /// Reads a numeric column as a long. An empty column gives 0, and text that is not a
+        /// number still throws.
+        /// </summary>
+        private static long GetInt64OrZero(DataRow dr, string column)
+        {
+            return IsEmpty(dr, column) ? 0 : Convert.ToInt64(dr[column]);
+        }
+        /// <summary>
+        /// Reads a numeric column as an int, under the same rules as GetInt64OrZero.
+        /// </summary>
+        private static int GetInt32OrZero(DataRow dr, string column)
+        {
+            return IsEmpty(dr, column) ? 0 : Convert.ToInt32(dr[column]);
+        }
+        /// <summary>
+        /// Reads an image address. A value containing http anywhere is kept as it is. Any other
+        /// value, such as a protocol-relative path starting with //, gets the https: scheme
+        /// prepended. An empty column stays empty, so callers can tell that there is no image.
+        /// </summary>
+        private static string GetImagePath(DataRow dr, string column)
+        {
+            string path = dr[column].ToString();
+            if (string.IsNullOrEmpty(path) || path.Contains("http"))
+            {
+                return path;
+            }
+            return "https:" + path;
+        }
     }
 }
